The countdown label looks the same whether ten minutes or three seconds remain, so a player gets no hint that a timer is about to run out. Let a prefab author choose a number of remaining seconds at or below which the label switches to a color of their choice. The label must return to its usual color when the time rises above that limit again, including when the same indicator is started for another, longer timer. The feature has to be off by default, so that existing prefabs keep their present look until someone sets a limit.

Every frame, Update asks _Timer for its remaining seconds, passes the value to TimeUtils.FormatDynamicTime and writes the result into the label text. That is all the number is used for. Nothing compares it with a limit, and the only thing Update changes on the label is its text. The urgency of a countdown therefore has to be read from the digits, which is easy to miss on a small indicator.

The value I need is already in Update, so the decision belongs there. I keep the remaining seconds in a local, format the text from it as before, and use the same local for the comparison. Text and color then always rest on one reading of the timer, and GetRemainingTimeSecons is still called once per frame. I declare the local with var because I have not confirmed the return type. An integer limit compares cleanly with an int, a float or a double, so the limit is a whole number of seconds.

For the settings I follow the pattern next to _AnimatorConfig: a small serializable class held in a private serialized field, with tooltips. It has a threshold that defaults to 0 and a color that defaults to red. A threshold of 0 or less means off, and Update checks this explicitly. Without that check, a default of 0 would still match a timer that has reached zero and would tint the label at the very end on every existing prefab. Prefabs saved before these fields exist should pick up the initial values, which leaves them off.

The other route is an animator trigger for low time, in the spirit of the finished one. I decide against it because every controller would need a new parameter and state before the option did anything, and a trigger is a one-way event. Going back to normal would need a second trigger. A color on the label needs no controller work and can be undone. The cost is that a clip which animates the label's own color would compete with it, so a prefab with such a clip probably should not set a limit.

Restoring is the part that needs care. TimerIndicatorUIManager calls StartTimer and TimerFinished on these indicators, and one indicator may well serve several timers in turn, so a red label must not leak into the next countdown. I remember the label's color at the moment it turns low and put it back when the time is no longer low. StartTimer runs Update itself, so a longer timer gets the usual color at once, with no extra cleanup in the methods that stop the indicator.

The color is touched only when the low state changes, not on every frame. This matters for correctness as well as economy: if the current color were saved each frame while the time is low, the second frame would save the warning color as the normal one and the original would be lost. It also means that with the threshold at 0 the state never leaves false and the label's color is never written.

Take a threshold of 10. With 11 seconds remaining, the label is drawn in its usual color both today and afterwards. With 10 remaining, today only the text changes; with the new lines 10 <= 10 holds, the usual color is stored and the label takes the configured one. If the indicator is then started with 60 seconds, the comparison is false and the stored color returns. With the default of 0, a remaining value of 0 leaves the color alone, as it does now.

A test should pin down the boundary at exactly the limit, the return to the original color after several low frames, the restart with a longer timer, and the untouched color at threshold 0. One detail remains to be checked: if the timer returns fractions, 10.4 seconds is above a limit of 10, and the formatter may already show it as 10. The tint would then come a fraction of a second after the digit, which I accept.

@@ -4,7 +4,8 @@
  * fires the animator's finished trigger, or, if the object is inactive, calls
  * Animator_AnimationFinished directly, and that method clears the timer and deactivates the
  * object. StopImmediately skips the animation. The Text and Animator components are registered and
- * looked up by fixed IDs.
+ * looked up by fixed IDs. If a low time threshold is configured, the label changes color while the
+ * remaining time is at or below it, and gets its own color back once the time is above it again.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,21 @@
 
 		[SerializeField]
 		private AnimatorConfig _AnimatorConfig = new AnimatorConfig();
+
+		[Serializable]
+		private class LowTimeConfig
+		{
+			[SerializeField]
+			[Tooltip("Remaining seconds at or below which the label uses the low time color. 0 or less turns this off.")]
+			public int      _ThresholdSeconds = 0;
+
+			[SerializeField]
+			[Tooltip("Label color while the remaining time is low.")]
+			public Color    _LabelColor = Color.red;
+		}
+
+		[SerializeField]
+		private LowTimeConfig _LowTimeConfig = new LowTimeConfig();
 		#endregion // Editor Fields
 		
 		
@@ -121,6 +137,33 @@
 		}
 
 		private IRemainingTime _Timer;
+
+		private bool _IsLowTime;
+		private Color _NormalLabelColor;
+
+		/// <summary>
+		/// Touches the label color only when the state changes, so the saved color is never the low
+		/// time color. StartTimer calls Update, so a reused indicator is corrected at once.
+		/// </summary>
+		private void SetLowTime(bool isLowTime)
+		{
+			if (isLowTime == _IsLowTime)
+			{
+				return;
+			}
+
+			_IsLowTime = isLowTime;
+
+			if (isLowTime)
+			{
+				_NormalLabelColor = RemainingTimeLabel.color;
+				RemainingTimeLabel.color = _LowTimeConfig._LabelColor;
+			}
+			else
+			{
+				RemainingTimeLabel.color = _NormalLabelColor;
+			}
+		}
 		#endregion // Private
 		
 		#region MonoBehaviour
@@ -137,7 +180,11 @@
 		{
 			// Dereferences _Timer without a check; StartTimer sets it in the same call that
 			// activates the object, and only the two methods that deactivate the object clear it.
-			RemainingTimeLabel.text = TimeUtils.FormatDynamicTime(_Timer.GetRemainingTimeSecons());
+			var remainingSeconds = _Timer.GetRemainingTimeSecons();
+			RemainingTimeLabel.text = TimeUtils.FormatDynamicTime(remainingSeconds);
+
+			int threshold = _LowTimeConfig._ThresholdSeconds;
+			SetLowTime(threshold > 0 && remainingSeconds <= threshold);
 		}
 		
 		#endregion MonoBehaviour
